When a received part category has a SortOrder that is missing or not a number, it is stored as 0 and nothing records that this happened. Log a warning with the category ID and the received value whenever this occurs, without changing what gets stored.

SortOrder arrives as text, and both versions of ProcessRevision convert it with Int64.TryParse while ignoring the boolean it returns. On failure tmpSortOrder is 0, and that value is assigned to the category like any other. A category sent with a sort order of "0" and one sent with garbage therefore end up the same, and someone wondering why a category has moved in the list has nothing to go on. The result of TryParse is the only point where the two cases can still be told apart.

I keep the fallback and only report it. Switching to Int64.Parse would expose the problem too, but it would throw in the middle of applying a revision, and the existing comment says that avoiding a throw is deliberate. Skipping the assignment is no better: the fast-update object would keep whatever value it started with, so the stored data would change. A warning fits better than an error, because the revision is still applied. I put the check in both overloads, since each does its own conversion and covering just one would leave the other silent.

With "12", the present lines give 12, and the new lines give 12 with no log entry. With "abc", both give 0, but the new lines also write a warning carrying the PartCategoryID and the text 'abc'. A null value also gives 0 and is logged as (null), so it can be told apart from an empty string. A number too large for Int64 fails the same way, which is why the message speaks of a 64-bit integer. The received text goes in as a format argument, so braces inside it cannot disturb the message template.

In the fast path the conversion sits under the !revision.Deleted check, so a deletion without a sort order triggers no warning. A sender that regularly omits the field would produce one warning per revision, which I accept because each of those rows really does lose its ordering. A test should pin down that "abc" and null still yield 0 with one warning each, and that "12" and "0" yield their own values with none, for both overloads.

@@ -70,9 +70,15 @@
 			{
 						partcategory.Category = obj.Category;
 				// SortOrder arrives as text. TryParse leaves 0 when it fails, so "12" gives 12
-				// while "abc" or null give 0 instead of throwing.
+				// while "abc" or null give 0 instead of throwing. The fallback is logged, because the
+				// stored 0 cannot be told apart from a received "0" afterwards.
 				long tmpSortOrder = 0;
-				Int64.TryParse(obj.SortOrder, out tmpSortOrder);
+				if (!Int64.TryParse(obj.SortOrder, out tmpSortOrder))
+				{
+					NLog.LogManager.GetCurrentClassLogger().Warn(
+						"Part category {0}: received SortOrder '{1}' is not a valid 64-bit integer, using 0.",
+						obj.PartCategoryID, obj.SortOrder ?? "(null)");
+				}
 				partcategory.SortOrder = tmpSortOrder;
 				partcategory.SortOrder = tmpSortOrder;
 				partcategory.Obsolete = obj.Obsolete;
@@ -106,8 +112,14 @@
 			if (!revision.Deleted)
 			{
 						partcategory.Category = obj.Category;
+				// An unreadable SortOrder is stored as 0, so the received text is logged here.
 				long tmpSortOrder = 0;
-				Int64.TryParse(obj.SortOrder, out tmpSortOrder);
+				if (!Int64.TryParse(obj.SortOrder, out tmpSortOrder))
+				{
+					NLog.LogManager.GetCurrentClassLogger().Warn(
+						"Part category {0}: received SortOrder '{1}' is not a valid 64-bit integer, using 0.",
+						obj.PartCategoryID, obj.SortOrder ?? "(null)");
+				}
 				partcategory.SortOrder = tmpSortOrder;
 				partcategory.SortOrder = tmpSortOrder;
 				partcategory.Obsolete = obj.Obsolete;
